Loading job cost processing controls fails when a numeric field arrives in a different numeric type than its property, even if the value fits. Any representable number should load, as should numeric text, and a null number should count as zero, so that column typing cannot block loading.

SetField unboxes with direct casts: LASTADJ uses (uint)value and the other numeric codes use (double)value. Unboxing demands the exact boxed type, so no numeric widening takes place. A boxed int 42 for NDOCID throws InvalidCastException although 42 is a perfectly good double, and a boxed int 7 for LASTADJ fails the same way. JCMasterRepository hands this mapper to a GenericHeader, which probably passes on whatever type the data provider yields, so the mapper is the place to absorb the difference.

I want System.Convert.ToUInt32 and System.Convert.ToDouble on these six assignments. A double cast such as (double)(int)value would only swap one required type for another, and a type test per numeric type would be long and easy to leave incomplete. With the conversion, int 42 gives NextDocID 42.0 and int 7 gives LastAdjustmentID 7, while a boxed uint 7 or double 42.0 gives the same result as today. LASTBAT is text and keeps its string cast.

The conversion is more lenient in other ways. Null throws NullReferenceException today for the numeric codes and becomes zero, which sits reasonably beside LASTBAT, where a null string is already accepted. Numeric text is parsed under the current culture, and a boxed bool becomes 0 or 1. For LASTADJ a fractional value is rounded to the nearest whole number, and a negative or too large one throws OverflowException instead of being wrapped, which matters for an ID. Text that is not a number throws FormatException, and DBNull still throws InvalidCastException.

The summary on SetField states that a boxed int throws, so it has to change along with the behaviour. A test should pin int, decimal and the native type for LASTADJ and for at least one double field, null giving zero, and minus one for LASTADJ throwing OverflowException. It should also cover each remaining double code once with an int, since every assignment converts on its own.

@@ -43,8 +43,9 @@
 
     /// <summary>
     /// Nothing happens for objects that are not IJCProcessingControls or for unknown codes. LASTBAT
-    /// takes a string and LASTADJ a boxed uint; every other code takes a boxed double. A boxed int,
-    /// for example, throws InvalidCastException.
+    /// takes a string. LASTADJ is converted to uint and every other code to double, so any numeric
+    /// type or numeric text is accepted, and null is stored as zero. A value that cannot be converted
+    /// throws; a negative LASTADJ, for example, throws OverflowException.
     /// </summary>
     public void SetField(object dataObject, string fieldName, object value)
     {
@@ -58,22 +59,22 @@
             pc.LastBatch = (string)value;
             break;
           case "LASTADJ":
-            pc.LastAdjustmentID = (uint)value;
+            pc.LastAdjustmentID = System.Convert.ToUInt32(value);
             break;
           case "NDOCID":
-            pc.NextDocID = (double)value;
+            pc.NextDocID = System.Convert.ToDouble(value);
             break;
           case "LASTLW":
-            pc.LastLienWaiver = (double)value;
+            pc.LastLienWaiver = System.Convert.ToDouble(value);
             break;
           case "LASTCR":
-            pc.LastCertifiedReport = (double)value;
+            pc.LastCertifiedReport = System.Convert.ToDouble(value);
             break;
           case "LASTJMC":
-            pc.LastJobMiscCompliance = (double)value;
+            pc.LastJobMiscCompliance = System.Convert.ToDouble(value);
             break;
           case "LAST2DV":
-            pc.LastSecondaryVendor = (double)value;
+            pc.LastSecondaryVendor = System.Convert.ToDouble(value);
             break;
         }
       }
